The recording-date wizard page spells out the same small pieces of date and time logic several times over. The duration picker is converted to and from a TimeSpan field by field in both directions. The default start time reads the clock repeatedly. The radio-button handling is written as long if/else blocks, and one weekday loop counter is named `hour`. I want this logic stated once and plainly, so the load and validate paths visibly mirror each other. Behaviour should stay the same, except that the default start time should come from a single clock reading.

The page keeps its state in the info* properties and copies it into the controls in wizardRecordingDate_Load, then back out in isValid. Those two methods should read as mirror images, but each writes out the duration conversion its own way. Load builds a DateTime from RecordingTime.MinDate's Year, Month and Day plus infoRecordingTime's Hours, Minutes and Seconds. isValid reads RecordingTime.Value.Hour, .Minute and .Second twice: once for the zero test and once to build the TimeSpan it stores. So the same three-field mapping appears in three places. If someone ever changes how a duration is represented on the picker, all three have to change together.

I am pulling the conversion into two small private methods next to the handler. recordingTimeFromPicker returns new TimeSpan(Hour, Minute, Second) from RecordingTime.Value. recordingTimeToPicker takes a TimeSpan and returns RecordingTime.MinDate.Date plus a TimeSpan built from its Hours, Minutes and Seconds. MinDate.Date has the same year, month and day as the old constructor call and a midnight time. Adding at most 23:59:59 stays on that date, so the picker value is unchanged. Take a stored duration of 1:30:00. The old line sets the picker to MinDate's date at 01:30:00, and the new one does the same. Reading a picker showing 01:30:00 gives a TimeSpan of 1:30:00 either way.

I considered using RecordingTime.Value.TimeOfDay instead. It would be shorter, but it also carries milliseconds. The designer seeds the picker with a value that has 979 ms. Load normally overwrites that, but I do not want the stored duration to depend on it. Keeping the explicit hour, minute and second construction in one place preserves today's truncation exactly.

With the reader in place, the zero test in isValid becomes a comparison of that duration against TimeSpan.Zero. The old test was Hour == 0 and Minute == 0 and Second == 0. All three parts are non-negative, so their TimeSpan is zero exactly when all three are zero. The message text and the false return stay as they are. The same local duration is then assigned to infoRecordingTime, so the picker is read once instead of twice.

The weekday loop in isValid declares its counter as int hour at the top of the method. A comment then has to explain that it is a weekday index, not an hour. Renaming the counter to day and declaring it in the for statement makes that comment unnecessary, so it goes. Load's loop uses num declared up front, and I give it the same treatment so the two loops match. Both still run from 0 while less than 7, so the indexing described in the infoDayOfWeek documentation is unchanged.

The condition assignment at the end of isValid is an if/else that picks ByDate or ByDayOfWeek from DateSpecified.Checked. I am collapsing it to a conditional expression. The comment above it still applies word for word, so I keep it. DateSpecified_CheckedChanged has the same shape: an if/else that sets ReserveDate.Enabled and ReserveDayOfWeek.Enabled to opposite values. Reading DateSpecified.Checked into a bool and assigning it and its negation says the same thing in two lines.

In Load, the radio selection is two independent if statements against infoRecordingCondition. The enum values are distinct, so at most one can match. Turning the second into an else if changes nothing. If neither value matches, neither branch runs and the designer's DateSpecified stays checked, as the existing comment says. That comment also describes CheckedChanged enabling the matching input, and the shortened handler still does that.

The constructor is the one spot where simplifying also removes a real weakness. It reads DateTime.Now separately for the hour, the minute, the minute test, and again for Year, Month and Day. Suppose the clock ticks past midnight between those reads. At 23:59:59.9, hour 23 and minute 59 could be paired with the next day's date. That gives the next day's 23:00 plus 60 minutes, a start time more than a day out. It also reads DateTime.Today separately for infoReserveDate. I am taking one DateTime now, building the start of its hour from now's own fields, and setting infoReserveDate to now.Date.

The start time is then that hour start plus now.Minute + 1 minutes when the minute is past zero, and the hour start itself otherwise. At 14:37 this gives 14:38, as the comment above it states. At 14:00 it gives 14:00, matching the old AddMinutes(0). At 14:59 it gives 15:00, and at 23:59 it gives midnight of the next day, because AddMinutes still does the rollover. So the explanatory comment stays accurate and needs no change.

For callers, the properties and their defaults behave as before. ReserveDialog probably reads infoRecordingTime, infoReserveDate, infoReserveTime, infoRecordingCondition and infoDayOfWeek after the wizard finishes, and writes them back when editing an existing reservation. None of those names or types change. The only observable difference is the single clock reading, and it shows only when a minute or hour boundary falls inside the constructor.

There are edge cases worth noting. A stored infoRecordingTime with a Days part, such as 25 hours, still shows as 01:00:00, because only Hours, Minutes and Seconds are used, as before. A negative duration used to make the DateTime constructor throw ArgumentOutOfRangeException. Now the sum falls before MinDate, and the picker's Value setter should reject it with the same exception type, though I still want to confirm that in a test.

A test should pin down the round trip: a duration set before Load comes back unchanged from isValid. It should also check that a picker at 00:00:00 still makes isValid return false and leaves infoRecordingTime alone. A third check should confirm that switching to ConditionSpecified enables the weekday list and disables the date picker. A constructor test can at least assert that infoReserveTime has zero seconds. It should also check that infoReserveDate equals the date part of a clock reading taken just before construction, allowing for a midnight race.

@@ -48,14 +48,10 @@
             // The default start is the current hour plus the current minute, plus one minute when
             // that minute is past zero. At 14:37 this gives 14:38. AddMinutes handles rollover, so
             // 14:59 becomes 15:00 and 23:59 becomes midnight of the next day.
-            int hour = DateTime.Now.Hour;
-            int minute = DateTime.Now.Minute;
-            if (DateTime.Now.Minute > 0)
-            {
-                minute = minute + 1;
-            }
-            this.infoReserveDate = DateTime.Today;
-            this.infoReserveTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0).AddMinutes(minute);
+            DateTime now = DateTime.Now;
+            DateTime startOfHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            this.infoReserveDate = now.Date;
+            this.infoReserveTime = (now.Minute > 0) ? startOfHour.AddMinutes(now.Minute + 1) : startOfHour;
             // The default duration is one hour, shown as 01:00:00 in RecordingTime.
             this.infoRecordingTime = new TimeSpan(0, 1, 0, 0);
             for (int i = 0; i < 7; i++)
@@ -71,16 +67,24 @@
         /// </summary>
         private void DateSpecified_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.DateSpecified.Checked)
-            {
-                this.ReserveDate.Enabled = true;
-                this.ReserveDayOfWeek.Enabled = false;
-            }
-            else
-            {
-                this.ReserveDate.Enabled = false;
-                this.ReserveDayOfWeek.Enabled = true;
-            }
+            bool byDate = this.DateSpecified.Checked;
+            this.ReserveDate.Enabled = byDate;
+            this.ReserveDayOfWeek.Enabled = !byDate;
+        }
+
+        /// <summary>
+        /// RecordingTime shows a duration as a time of day. These two convert between that picker
+        /// value and a TimeSpan, keeping only the hour, minute and second parts.
+        /// </summary>
+        private TimeSpan recordingTimeFromPicker()
+        {
+            DateTime value = this.RecordingTime.Value;
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        private DateTime recordingTimeToPicker(TimeSpan duration)
+        {
+            return this.RecordingTime.MinDate.Date + new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -232,47 +236,38 @@
 
         public override bool isValid()
         {
-            int hour;
             // RecordingTime is a time-format picker, so its hour, minute and second parts are read
             // as a duration. 00:00:00 is refused with a message and false, which keeps the user on
             // this page.
-            if (((this.RecordingTime.Value.Hour == 0) && (this.RecordingTime.Value.Minute == 0)) && (this.RecordingTime.Value.Second == 0))
+            TimeSpan duration = this.recordingTimeFromPicker();
+            if (duration == TimeSpan.Zero)
             {
                 MessageBox.Show("録音時間を0秒にすることはできません");
                 return false;
             }
             this.infoReserveTime = this.ReserveTime.Value;
-            this.infoRecordingTime = new TimeSpan(this.RecordingTime.Value.Hour, this.RecordingTime.Value.Minute, this.RecordingTime.Value.Second);
+            this.infoRecordingTime = duration;
             this.infoReserveDate = this.ReserveDate.Value;
-            // The loop variable is a weekday index from 0 to 6, not an hour.
-            for (hour = 0; hour < 7; hour++)
-            {
-                this.infoDayOfWeek[hour] = this.ReserveDayOfWeek.GetItemChecked(hour);
+            for (int day = 0; day < 7; day++)
+            {
+                this.infoDayOfWeek[day] = this.ReserveDayOfWeek.GetItemChecked(day);
             }
             // This condition alone decides which input counts; the other input's values are still
             // stored.
-            if (this.DateSpecified.Checked)
-            {
-                this.infoRecordingCondition = RECORDING_CONDITION.ByDate;
-            }
-            else
-            {
-                this.infoRecordingCondition = RECORDING_CONDITION.ByDayOfWeek;
-            }
+            this.infoRecordingCondition = this.DateSpecified.Checked ? RECORDING_CONDITION.ByDate : RECORDING_CONDITION.ByDayOfWeek;
             return true;
         }
 
         private void wizardRecordingDate_Load(object sender, EventArgs e)
         {
-            int num;
             this.ReserveTime.Value = this.infoReserveTime;
             // The duration is placed on RecordingTime.MinDate's date so the time-of-day picker
             // shows it. A TimeSpan of 1:30:00 appears as 01:30:00.
-            this.RecordingTime.Value = new DateTime(this.RecordingTime.MinDate.Year, this.RecordingTime.MinDate.Month, this.RecordingTime.MinDate.Day, this.infoRecordingTime.Hours, this.infoRecordingTime.Minutes, this.infoRecordingTime.Seconds);
+            this.RecordingTime.Value = this.recordingTimeToPicker(this.infoRecordingTime);
             this.ReserveDate.Value = this.infoReserveDate;
-            for (num = 0; num < 7; num++)
-            {
-                this.ReserveDayOfWeek.SetItemChecked(num, this.infoDayOfWeek[num]);
+            for (int day = 0; day < 7; day++)
+            {
+                this.ReserveDayOfWeek.SetItemChecked(day, this.infoDayOfWeek[day]);
             }
             // Setting a radio button's Checked to true unchecks its sibling and raises
             // CheckedChanged, which enables the matching input. If neither value matches, the
@@ -281,7 +276,7 @@
             {
                 this.DateSpecified.Checked = true;
             }
-            if (this.infoRecordingCondition == RECORDING_CONDITION.ByDayOfWeek)
+            else if (this.infoRecordingCondition == RECORDING_CONDITION.ByDayOfWeek)
             {
                 this.ConditionSpecified.Checked = true;
             }
